The code that turns a file system entry into file information repeats itself. The same decision about a missing link target is written out three times, the plain file result is built in two branches, and every result passes along an alternate data stream argument that is always null. Anyone correcting how links are reported has to find and match each copy. Please simplify this so each rule is stated once and the method reads as a short list of cases. Callers must get exactly the file types, targets and error handling they get today.

The code I am changing sorts a file system entry into one of several kinds: directory symbolic link, junction, plain directory, file symbolic link, hard link or plain file. The sorting is sound. What bothers me is how much text surrounds each decision, because the three link branches say the same thing with only the FileType value differing, and the two ways of ending up with a plain file are spelled out separately.

Each link branch asks whether fileEntry.LinkTarget is null or empty. If it is, the result gets an empty target array; otherwise it gets a one-element array holding the target. The reason, that an explicitly requested link may have no existing target, is also repeated as a comment every time. A future change to that rule, say a different way to report a broken link, would need three matching corrections, and missing one would make junctions and symbolic links disagree quietly.

The second source of noise is the alternativeDataStreams parameter of the private CreateFileInfo. Every call passes null for it, and the comment in that method admits as much. The parameter therefore suggests a choice that nobody makes. It also puts a bare null in the middle of each argument list, where a reader has to look up what it stands for before moving on to the targets.

I put the link rule in one private method, CreateLinkFileInfo, which takes the FileType, the path and the entry. The branches keep the part that really differs, namely which kind of link they have recognised. I prefer this to computing a target array at the top of the method, because that would read LinkTarget for plain files and directories too. An entry implementation might do work or throw there, so the property should probably stay untouched unless the entry is a link.

I also considered collapsing the directory and file branches into one expression that picks the FileType first and builds the result once at the end. That would be shorter, but it would hide the order of the checks, and for directories the order matters: the symbolic link test precedes the mount point test, so an entry flagged as both is a DirectorySymbolicLink. Keeping separate branches with a single return in each leaves that order plain to see.

For the private CreateFileInfo I drop the stream parameter and hand null to FileInfoFactory.CreateFileInfo at the single place where it is needed. The targets become a params array, so a plain directory or file is created by naming no targets, and a link by naming one. The hard link case passes its existing string array straight through, since an array argument binds to params in its normal form and is not wrapped again.

The overloads need a moment of care, because the private method shares its name with the public ones. A three-argument call starting with a FileType cannot bind to an overload that expects a string or an IFileSystemEntryInfo first, so there is no ambiguity. Omitting the targets yields an empty array, not null, so the factory still receives a zero-length array just as it does when Array.Empty is passed explicitly.

The file half of the method gets flatter as well. The symbolic link branch already returns, so the else around the remaining code only adds indentation. Inside it, an empty hard link list returns a plain file early, and a few lines later the same plain file is returned again. I turn the length test around so that only a non-empty list returns a FileHardlink, and everything else falls through to one FileType.File result.

Two inputs show the equivalence. A directory entry with IsMountPoint true, IsSymbolicLink false and LinkTarget "D:\data" gives a DirectoryJunction with targets { "D:\data" } under the present lines, and CreateLinkFileInfo gives the same. With LinkTarget empty, both give a DirectoryJunction with no targets. For an ordinary file with readHardLinks true and GetHardlinks returning an empty array, the present code takes the early return with FileType.File; the new code skips the hard link return and reaches the same FileType.File with no targets.

Failures keep their route too. The new method is called from inside the same try, so an exception from LinkTarget still reaches the catch for Exception. A null result from GetHardlinks still fails on hardLinks.Length and lands there as well, because I deliberately test the length and add no null check that would turn an error into a plain file. The conditions for looking up hard links, readHardLinks and CanElevateTo, stay in the same order, so nothing is elevated when it was not asked for.

Callers should not notice anything. FileIterator passes ReadHardLinks && !entry.IsDirectory as the third argument, and the file browser panel relies on the two-argument form, so I leave the public signatures alone. The only signature that changes is private. The comments need attention, though: the documentation for the removed parameter goes, the targets description now says they may be omitted, and the remark about streams must describe a null passed at one point, not by each caller.

Tests should pin the mapping down, ideally with a fake entry and a fake file system. I would cover each of the three link kinds with a target and with a null or empty one, a directory flagged as both symbolic link and mount point, and a plain directory. For files I would cover hard links not requested, requested but unsupported, an empty list and a list with two paths, checking both FileType and targets. An entry whose LinkTarget throws would confirm that the failure is still caught.

@@ -75,49 +75,36 @@
                     // flagged as both is reported as a symbolic link.
                     if (fileEntry.IsSymbolicLink)
                     {
-                        // Note: If we retrieved a symbolic link by explicite request the target may not exist
-                        return string.IsNullOrEmpty(fileEntry.LinkTarget)
-                                ? CreateFileInfo(FileType.DirectorySymbolicLink, path, fileEntry, null, System.Array.Empty<string>())
-                                : CreateFileInfo(FileType.DirectorySymbolicLink, path, fileEntry, null, new[] { fileEntry.LinkTarget });
+                        return CreateLinkFileInfo(FileType.DirectorySymbolicLink, path, fileEntry);
                     }
 
                     if (fileEntry.IsMountPoint)
                     {
-                        // Note: If we retrieved a junction by explicite request the target may not exist
-                        return string.IsNullOrEmpty(fileEntry.LinkTarget)
-                                ? CreateFileInfo(FileType.DirectoryJunction, path, fileEntry, null, System.Array.Empty<string>())
-                                : CreateFileInfo(FileType.DirectoryJunction, path, fileEntry, null, new[] { fileEntry.LinkTarget });
+                        return CreateLinkFileInfo(FileType.DirectoryJunction, path, fileEntry);
                     }
 
-                    return CreateFileInfo(FileType.Directory, path, fileEntry, null, System.Array.Empty<string>());
+                    return CreateFileInfo(FileType.Directory, path, fileEntry);
                 }
 
                 if (fileEntry.IsSymbolicLink)
                 {
-                    // Note: If we retrieved a symbolic link by explicite request the target may not exist
-                    return string.IsNullOrEmpty(fileEntry.LinkTarget)
-                            ? CreateFileInfo(FileType.FileSymbolicLink, path, fileEntry, null, System.Array.Empty<string>())
-                            : CreateFileInfo(FileType.FileSymbolicLink, path, fileEntry, null, new[] { fileEntry.LinkTarget });
+                    return CreateLinkFileInfo(FileType.FileSymbolicLink, path, fileEntry);
                 }
-                else
+
+                // Hard links are looked up only when requested and the file system supports
+                // elevating to IFileAccessHardlink; otherwise the entry is a plain file.
+                if (readHardLinks && fileSystem.CanElevateTo<IFileAccessHardlink>())
                 {
-                    // Hard links are looked up only when requested and the file system supports
-                    // elevating to IFileAccessHardlink; otherwise the entry is a plain file.
-                    if (readHardLinks && fileSystem.CanElevateTo<IFileAccessHardlink>())
+                    string[] hardLinks = fileSystem.ElevateTo<IFileAccessHardlink>().GetHardlinks(path);
+                    // An empty hard-link list falls through to a plain file rather than yielding
+                    // a hard link without targets.
+                    if (hardLinks.Length > 0)
                     {
-                        string[] hardLinks = fileSystem.ElevateTo<IFileAccessHardlink>().GetHardlinks(path);
-                        // An empty hard-link list yields a plain file rather than a hard link
-                        // without targets.
-                        if (hardLinks.Length == 0)
-                        {
-                            return CreateFileInfo(FileType.File, path, fileEntry, null, System.Array.Empty<string>());
-                        }
+                        return CreateFileInfo(FileType.FileHardlink, path, fileEntry, hardLinks);
+                    }
+                }
 
-                        return CreateFileInfo(FileType.FileHardlink, path, fileEntry, null, hardLinks);
-                    }
-
-                    return CreateFileInfo(FileType.File, path, fileEntry, null, System.Array.Empty<string>());
-                }
+                return CreateFileInfo(FileType.File, path, fileEntry);
             }
             catch (Exception e)
             {
@@ -131,20 +118,18 @@
         /// <param name="fileType">The file type.</param>
         /// <param name="path">The full path and file name to add.</param>
         /// <param name="fileEntry">The file system entry from an instance of <see cref="IFileAccessBasicRead" /> to read the information from.</param>
-        /// <param name="alternativeDataStreams">All stream names of alternate data streams other than the main data stream <see langword="as is" />.</param>
-        /// <param name="targetPaths">The targets for symbolic or hard link.</param>
+        /// <param name="targetPaths">The targets for symbolic or hard link; omitted if there are none.</param>
         /// <returns>Returns an instance of IFileInfo.</returns>
         private static IFileInfo CreateFileInfo(
                 FileType fileType,
                 string path,
                 IFileSystemEntryInfo fileEntry,
-                string[] alternativeDataStreams,
-                string[] targetPaths)
+                params string[] targetPaths)
         {
             ArgumentChecker.CheckNotNull(path, "path");
             ArgumentChecker.CheckNotNull(fileEntry, "fileEntry");
 
-            // Alternate data streams are always passed as null by this class's callers.
+            // Alternate data streams are not read by this class, so null is passed on for them.
             return FileInfoFactory.CreateFileInfo(
                     fileType,
                     path,
@@ -154,8 +139,23 @@
                     fileEntry.AccessTime,
                     fileEntry.FileSystemSecurity,
                     fileEntry.FileSize,
-                    alternativeDataStreams,
+                    null,
                     targetPaths);
+        }
+
+        /// <summary>
+        /// Creates file information for a symbolic link or junction.
+        /// </summary>
+        /// <param name="fileType">The file type of the link.</param>
+        /// <param name="path">The full path and file name of the link.</param>
+        /// <param name="fileEntry">The file system entry to read the information and the link target from.</param>
+        /// <returns>Returns an instance of IFileInfo, without targets if the link target is unknown.</returns>
+        private static IFileInfo CreateLinkFileInfo(FileType fileType, string path, IFileSystemEntryInfo fileEntry)
+        {
+            // Note: If we retrieved a link by explicite request the target may not exist
+            return string.IsNullOrEmpty(fileEntry.LinkTarget)
+                    ? CreateFileInfo(fileType, path, fileEntry)
+                    : CreateFileInfo(fileType, path, fileEntry, fileEntry.LinkTarget);
         }
     }
 }
